An author can only learn how a slide enters and advances by selecting it and reading the ribbon, so spotting the one slide in a long project with a different transition means clicking through all of them. We want an on-demand overview of the open project, bindable as `ShowTransitionOverviewCommand`. It should show totals, the current slide's position, and each distinct combination of transition, duration, explicit direction, advance mode and hidden state with the slides that use it, most common first. An empty project should get a status message. The current slide's combination should also be bindable as `TransitionSummary`. Existing status messages must keep their wording.

Everything this part of the view model says about transitions concerns the current slide. `AdvanceOnClick` reads `Document?.CurrentSlide?.Advance`, `IsSlideHidden` reads `Document?.CurrentSlide?.Hidden`, and `PreviewTransition` reports the kind and duration of the slide it has just played. Nothing here looks across the project, so an author who wants the odd slide out has to select each one in turn.

The data for a project-wide answer is already within reach. `SlideBefore` walks `Document?.Project.AllSlides()`, and each slide carries `Transition.Kind`, `Transition.Direction`, `Transition.Duration`, `Advance` and `Hidden`. What is missing is a way to put those values into words for any slide, and something that gathers the words into a readable list.

The words exist, but they are locked inside status assignments. The direction command spells "automatic" for `AnimationDirection.None` inline, `SetAdvance` holds two complete sentences, and the preview formats the duration with `0.##` and an "s" on the spot. If the overview got its own copies, the dialog and the status bar could drift apart. I therefore pull each phrase into a small static helper and let the status lines use the helpers too.

Those status lines have to come out character for character as before. For `FromBottom` the direction line gives "Transition direction: FromBottom" today, and the new line gives the same, because the helper falls back to the enum's own text. For `None` both give "Transition direction: automatic". "Slide advances " followed by the helper's phrase rebuilds both advance sentences exactly. A preview of `RandomBars` lasting 0.75 still ends in "Random Bars, 0.75 s" under a culture with a decimal point.

The simplest overview would be one line per slide, but it buries the answer: forty nearly identical lines are as tiring to scan as forty clicks, and a message dialog that long is awkward. Merging only neighbouring slides helps little when two setups alternate. I group by setup instead, so every distinct combination appears once with its slide numbers beneath it, and the groups are sorted by size. The project's usual setup comes first and the exceptions follow. The sort is stable, so groups of equal size stay in order of first appearance.

Grouping on the described text rather than on a separate key type is deliberate. Two slides belong together exactly when the author would read the same thing about them. One consequence is that durations differing only beyond the second decimal fall into one group, since `0.##` shows them alike. For something meant to be read, that is right; listing two groups with identical headings would only confuse.

Take five slides where 1, 2, 3 and 5 use `RandomBars` at 0.75 with `ByUser`, and slide 4 has no transition and advances automatically. Today the author selects all five to discover that. With the new code the first line reads "5 slides: 4 with a transition, 1 advancing automatically, 0 hidden". The first group is "Random Bars, 0.75 s, advances when the learner clicks Next" with "Slides 1–3, 5", and the second is "No transition, advances automatically at the end of its timeline" with "Slide 4".

Direction needs a little care. I mention it only when it is something other than `None`, because "automatic" on every line would be noise. The direction command writes to a slide without checking whether its transition kind uses a direction, so a stored direction can sit on a kind that probably ignores it. The overview still shows it, since it is a real difference between slides. A slide of kind `None` gets neither duration nor direction, as nothing plays.

Slide numbers are a possible source of confusion. I have only the order of `AllSlides()` to count by, and other parts of the interface may number slides differently, for instance within a scene. The dialog therefore says that slides are numbered in project order, and it states which number the current slide has, which gives the author a fixed point to count from. That position is found by reference, the same way `SlideBefore` identifies a slide, and the line is left out when there is no current slide or it is not in the list.

With no document open, the command does nothing, matching how the neighbouring commands return early. A document without slides gets a status message instead of a dialog with empty totals. I do not tie the command's enabled state to the document, because that needs a notification at every point where the document changes, and those points would have to be checked one by one. The command only reads, so running it from any view is harmless, and nothing enters the undo history.

The same description suits a tooltip for the selected slide, hence the `TransitionSummary` property, which is an empty string when no slide is current. It is derived from the same values as the neighbouring properties, so it belongs in `RaiseTransitionContext`, which is also called from the context part of the view model. A change of duration should refresh it as well, and whether the code that sets the duration goes through that method still has to be checked.

For existing listeners the only difference is one more property name in the change notifications. The main window compares `e.PropertyName` with particular names, so an unfamiliar one should pass by without effect. `TransitionDisplayName` keeps its signature and result, which matters because the gallery builds its transition items from it. The two new members still need a place in the ribbon or a menu, and that is markup work outside the view model.

I considered returning a structured list and giving it a window of its own. That would allow sorting and jumping to a slide, but it needs new views and a way to open them, whereas `_dialogs.ShowMessage` is how the import report already reaches the user as text. Building the text in a static method that takes the slides and the current one leaves a richer view possible later and keeps the wording testable without any dialog.

Tests should pin the number formatting first: 1, 2, 3, 5 gives "Slides 1–3, 5", a lone 4 gives "Slide 4", and 1, 2 gives "Slides 1–2". Next comes the five-slide example, checked for group order and totals, then a hidden slide that splits off from otherwise equal ones, and a current slide that is absent from the list. Finally, the direction, advance and preview status texts deserve exact assertions, because their wording is now assembled from shared parts.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NortaRo.App.Services;
@@ -45,11 +46,17 @@
                 : SetPropertyCommand.Create(s, nameof(Slide.Transition),
                     s.Transition with { Direction = direction }, "Transition Direction")))
         {
-            StatusText = direction == AnimationDirection.None
-                ? "Transition direction: automatic" : $"Transition direction: {direction}";
+            StatusText = "Transition direction: " + DescribeTransitionDirection(direction);
             RaiseTransitionContext();
         }
     }
+
+    /// <summary>
+    /// The current slide's transition, advance mode and hidden flag in one line, worded as in the
+    /// transition overview; empty when no slide is current.
+    /// </summary>
+    public string TransitionSummary =>
+        Document?.CurrentSlide is { } slide ? DescribeSlideSetup(slide) : "";
 
     public bool AdvanceOnClick
     {
@@ -73,9 +80,7 @@
             s => s.Advance == a ? null
                 : SetPropertyCommand.Create(s, nameof(Slide.Advance), a, "Slide Advance")))
         {
-            StatusText = a == SlideAdvance.ByUser
-                ? "Slide advances when the learner clicks Next"
-                : "Slide advances automatically at the end of its timeline";
+            StatusText = "Slide advances " + DescribeSlideAdvance(a);
         }
         // This runs even when nothing was written. The bound toggles then re-read the slide's real
         // mode after the user unchecks an option that was already in effect.
@@ -90,6 +95,7 @@
     {
         OnPropertyChanged(nameof(TransitionHasDirection));
         OnPropertyChanged(nameof(TransitionDirection));
+        OnPropertyChanged(nameof(TransitionSummary));
         OnPropertyChanged(nameof(AdvanceOnClick));
         OnPropertyChanged(nameof(AdvanceAutomatically));
         OnPropertyChanged(nameof(IsSlideHidden));
@@ -100,6 +106,43 @@
     public static string TransitionDisplayName(TransitionKind kind) =>
         kind == TransitionKind.RandomBars ? "Random Bars" : kind.ToString();
 
+    /// <summary>Wording for a transition direction; None is the automatic one.</summary>
+    private static string DescribeTransitionDirection(AnimationDirection direction) =>
+        direction == AnimationDirection.None ? "automatic" : direction.ToString();
+
+    /// <summary>Wording for an advance mode, to follow the word "advances".</summary>
+    private static string DescribeSlideAdvance(SlideAdvance advance) =>
+        advance == SlideAdvance.ByUser
+            ? "when the learner clicks Next"
+            : "automatically at the end of its timeline";
+
+    /// <summary>The name and duration of the slide's transition.</summary>
+    private static string DescribeTransition(Slide slide) =>
+        $"{TransitionDisplayName(slide.Transition.Kind)}, {slide.Transition.Duration:0.##} s";
+
+    /// <summary>
+    /// Describes how a slide enters and advances, and whether it is hidden. Slides with the same
+    /// description are listed together in the transition overview.
+    /// </summary>
+    internal static string DescribeSlideSetup(Slide slide)
+    {
+        var parts = new List<string>();
+        if (slide.Transition.Kind == TransitionKind.None)
+        {
+            parts.Add("No transition");
+        }
+        else
+        {
+            parts.Add(DescribeTransition(slide));
+            // The automatic direction is the ordinary case, so only an explicit one is mentioned.
+            if (slide.Transition.Direction != AnimationDirection.None)
+                parts.Add("direction " + DescribeTransitionDirection(slide.Transition.Direction));
+        }
+        parts.Add("advances " + DescribeSlideAdvance(slide.Advance));
+        if (slide.Hidden) parts.Add("hidden");
+        return string.Join(", ", parts);
+    }
+
     /// <summary>The slide before <paramref name="slide"/>, or null for the first.</summary>
     public Slide? SlideBefore(Slide slide)
     {
@@ -139,8 +182,7 @@
         // The preview target may be absent or may decline. In either case the status text is left
         // unchanged, so only a preview that really played is reported.
         if (_animationTarget?.PreviewTransition(SlideBefore(slide)) == true)
-            StatusText = $"Transition preview: {TransitionDisplayName(slide.Transition.Kind)}, " +
-                         $"{slide.Transition.Duration:0.##} s";
+            StatusText = "Transition preview: " + DescribeTransition(slide);
     }
 
     public bool IsSlideHidden => Document?.CurrentSlide?.Hidden == true;
@@ -150,6 +192,78 @@
     {
         if (Document?.CurrentSlide == null) return;
         ToggleHideSlides();
+    }
+
+    // -- Transition overview -------------------------------------------
+
+    /// <summary>
+    /// Shows how all slides of the project enter and advance, so that a slide set up differently
+    /// from the rest is found without selecting every slide.
+    /// </summary>
+    [RelayCommand]
+    private void ShowTransitionOverview()
+    {
+        if (Document == null) return;
+        var slides = Document.Project.AllSlides().ToList();
+        if (slides.Count == 0)
+        {
+            StatusText = "The project has no slides to list";
+            return;
+        }
+        _dialogs.ShowMessage(BuildTransitionOverview(slides, Document.CurrentSlide),
+            "Transition Overview");
+    }
+
+    /// <summary>
+    /// Builds the overview text: the totals, the position of the current slide, and then each
+    /// distinct setup with the numbers of the slides that use it.
+    /// </summary>
+    internal static string BuildTransitionOverview(List<Slide> slides, Slide? current)
+    {
+        var withTransition = slides.Count(s => s.Transition.Kind != TransitionKind.None);
+        var automatic = slides.Count(s => s.Advance == SlideAdvance.Automatically);
+        var hidden = slides.Count(s => s.Hidden);
+
+        var text = new StringBuilder();
+        text.Append(slides.Count == 1 ? "1 slide: " : $"{slides.Count} slides: ");
+        text.AppendLine($"{withTransition} with a transition, " +
+                        $"{automatic} advancing automatically, {hidden} hidden");
+
+        // The numbers count through the whole project, so the current slide's number gives the
+        // author a fixed point to count from.
+        var position = slides.FindIndex(s => ReferenceEquals(s, current));
+        if (position >= 0) text.AppendLine($"Current slide: {position + 1}");
+        text.AppendLine("Slides are numbered in project order.");
+
+        // The most common setup comes first and the exceptions follow. The sort is stable, so
+        // setups used equally often stay in the order in which they first appear.
+        var groups = slides
+            .Select((slide, index) => (Setup: DescribeSlideSetup(slide), Number: index + 1))
+            .GroupBy(entry => entry.Setup, entry => entry.Number)
+            .OrderByDescending(group => group.Count());
+        foreach (var group in groups)
+        {
+            text.AppendLine();
+            text.AppendLine(group.Key);
+            text.AppendLine("    " + FormatSlideNumbers(group.ToList()));
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Formats ascending slide numbers with consecutive ones joined, for example
+    /// "Slides 1–3, 5" or "Slide 4".
+    /// </summary>
+    internal static string FormatSlideNumbers(List<int> numbers)
+    {
+        var ranges = new List<string>();
+        for (var i = 0; i < numbers.Count; i++)
+        {
+            var first = numbers[i];
+            while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+            ranges.Add(numbers[i] == first ? $"{first}" : $"{first}–{numbers[i]}");
+        }
+        return (numbers.Count == 1 ? "Slide " : "Slides ") + string.Join(", ", ranges);
     }
 
     // -- Import older projects -----------------------------------------
